The combo items for the lower and upper reference values repeat the same code. Each one holds its own RefValue and carries its own copy of the property, the localized text, the equality rule, the hash code and the stored value. A fix to any of these has to be made twice, and a miss lets the two items drift apart unnoticed. Keep that shared behaviour in one place, so that each item states only what is particular to it: its column and its main/filter flag. Displayed text, stored values, equality results and existing constructors must stay as they are.

LowRefValueComboItem and UpperRefValueComboItem are nearly the same class written twice. Both keep a private m_refValue, both take a RefValue and a bool in the constructor, and both expose the value through a RefValue property. ToString, GetHashCode and ItemValue have identical bodies in the two classes, and Equals differs only in the type name it mentions.

What truly separates them is small. One is the column each reports through QCSampleColumn, which the comments on m_isFilter describe as a choice between the main and filter lower columns in one class, and the main and filter upper columns in the other. The second is that a lower item must never be equal to an upper item, which today follows from each Equals testing for its own type.

The cost of the copy is maintenance. If the stored value or the equality rule ever has to change, someone must remember to change it in both classes. Nothing in the compiler complains when only one is touched. The comments already show the strain: the note that m_isFilter is ignored in Equals is written out in one class and then referred back to from the other with "As with the lower item".

I want an abstract base that owns the value and everything derived from it: the RefValue property, ToString, Equals, GetHashCode and ItemValue. It implements IComboItem and leaves QCSampleColumn abstract, so a derived class cannot forget to name its column. I call it RefValueComboItemBase, because the Base ending makes it plain that nobody is meant to put it into a list directly.

Equality needs the most care, because moving it naively would change results. If the base only tested whether the other object is a RefValueComboItemBase, a lower and an upper item wrapping the same RefValue would become equal. So the base casts with as, checks for null, and then compares GetType() on both sides before it compares the values. That restores the separation that the two is tests give now.

Take some RefValue v. Today new LowRefValueComboItem(v, false).Equals(new UpperRefValueComboItem(v, false)) is false, because the argument is not a LowRefValueComboItem. Under the shared rule the cast to the base succeeds, but the runtime types differ, so the answer is still false. The two hash codes are the same in both designs, since both come from v.GetHashCode(), and that is harmless for unequal objects.

Now take new LowRefValueComboItem(v, true) and new LowRefValueComboItem(v, false). Today they are equal, because Equals reads only RefValue. With the base, the types match and the values match, so they remain equal. It is tempting to bring the flag into equality while I am here, but code that selects an item by building an equal one probably relies on the flag being ignored, and a refactor is no place to alter that.

A null argument, or an object of an unrelated type such as a string, gives false today through the is test. In the base, as yields null for both, and the null check ends the expression before GetType() is called on it. Neither case throws.

There is one theoretical difference. The is test also accepts a subclass of LowRefValueComboItem, while an exact type comparison does not. These are concrete internal classes with internal constructors, so a further subclass is improbable, but a quick search of the assembly should confirm it. I prefer the type comparison to an extra abstract hook for the type test, which would put back into each class a piece of the very thing I am trying to share.

I considered moving m_isFilter into the base as well, since both classes hold it. I leave it where it is. The flag serves only the choice of column, and that choice is the part which stays in each class. Keeping it out of the base also means the shared Equals cannot see it, which makes the rule that the flag plays no part in identity hard to break by accident.

Another route is one concrete class taking the column name or an extra lower/upper argument. That would alter the constructors, or erase the two type names, and other code probably builds these items by name and may test for them. Keeping both classes with their (RefValue refValue, bool isFilter) constructors avoids that risk. A generic base over any enum is wider still, but it would have to pass an open type to EnumUtils.LocalizeEnumString, and whether that method accepts one still has to be checked. With RefValue as the concrete type, the call is the same as the one made now.

For callers the surface stays the same. RefValue is still a public property reachable on both types, now inherited. ItemValue still returns m_refValue.ToString(), so the stored string is the enum member name as before, and ToString still localizes the same value. QCSampleColumn becomes an override in each class, with the same name and return type. Both classes are still IComboItem, by way of the base.

The comments need to follow the code. The file header says the two reference-value items choose their column from a flag, which remains true, but it should also mention the shared base, so that a reader knows where the rest lives. The explanation of why the flag is ignored and why lower and upper never match belongs once, next to the shared Equals. The remarks on m_isFilter in each class still hold as they are worded.

A test should pin the equality matrix first: lower against lower with the same value and different flags is true, lower against upper with the same value is false in both directions, different values are false, and null is false. It should then check that ItemValue equals the enum member's ToString() for both types, that equal items share a hash code, and that each type reports its own column for both flag settings. The lower against upper case matters most, as it is the one a careless shared base would break.

@@ -5,7 +5,8 @@
  * shown, ItemValue gives the string that is stored, and QCSampleColumn names the QCSchema.QCSample
  * column the chosen value belongs to. Equals and GetHashCode are keyed on one wrapped value. That
  * value is set only in the constructor, so an item's identity never changes. The two
- * reference-value items choose their column from a main/filter flag given at construction.
+ * reference-value items share an abstract base for the value, its text and its equality, and each
+ * chooses its column from a main/filter flag given at construction.
  */
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
 {
@@ -346,50 +347,75 @@
 
 
     /// <summary>
+    /// Shared part of the lower and upper RefValue items: the wrapped value, its text, its stored
+    /// form and its equality. Derived classes only name the column.
+    /// </summary>
+    internal abstract class RefValueComboItemBase : IComboItem
+    {
+        /// <summary>
+        /// Assigned only in the constructor, so the hash code taken from it stays stable.
+        /// </summary>
+        private RefValue m_refValue;
+
+        protected RefValueComboItemBase(RefValue refValue)
+        {
+            m_refValue = refValue;
+        }
+
+        public RefValue RefValue
+        {
+            get { return m_refValue; }
+        }
+
+        public override string ToString()
+        {
+            return EnumUtils.LocalizeEnumString(m_refValue);
+        }
+        #region IComboItem Members
+        public override bool Equals(object obj)
+        {
+            // The type comparison keeps a lower item from equalling an upper item with the same
+            // RefValue. The main/filter flag of the derived classes is ignored, so a main item and
+            // a filter item of one type with the same RefValue compare equal and hash alike.
+            RefValueComboItemBase other = obj as RefValueComboItemBase;
+            return other != null && 
+                other.GetType() == GetType() && 
+                other.RefValue == m_refValue;
+        }
+
+        public override int GetHashCode()
+        {
+            return m_refValue.GetHashCode();
+        }
+
+        public string ItemValue
+        {
+            // The enum member name is stored whichever column the derived class chooses.
+            get { return this.m_refValue.ToString(); }
+        }
+
+        public abstract string QCSampleColumn { get; }
+        #endregion
+    }
+
+
+    /// <summary>
     /// Combo to display lower RefValue.
     /// </summary>
-    internal class LowRefValueComboItem : IComboItem
-    {
-        private RefValue m_refValue;
+    internal class LowRefValueComboItem : RefValueComboItemBase
+    {
         /// <summary>
         /// Chooses between the main and filter lower reference columns; it is not part of equality.
         /// </summary>
         private bool m_isFilter;
         internal LowRefValueComboItem(RefValue refValue, bool isFilter)
-        {
-            m_refValue = refValue;
+            : base(refValue)
+        {
             m_isFilter = isFilter;
         }
 
-        public RefValue RefValue
-        {
-            get { return m_refValue; }
-        }
-
-        public override string ToString()
-        {
-            return EnumUtils.LocalizeEnumString(m_refValue);
-        }
-        #region IComboItem Members
-        public override bool Equals(object obj)
-        {
-            // Ignores m_isFilter, so a main item and a filter item with the same RefValue compare
-            // equal and hash alike.
-            return obj is LowRefValueComboItem && 
-                (((LowRefValueComboItem)obj).RefValue == m_refValue);
-        }
-
-        public override int GetHashCode()
-        {
-            return m_refValue.GetHashCode();
-        }
-
-        public string ItemValue
-        {
-            get { return this.m_refValue.ToString(); }
-        }
-
-        public string QCSampleColumn
+        #region IComboItem Members
+        public override string QCSampleColumn
         {
             get
             {
@@ -412,50 +438,21 @@
     /// <summary>
     /// Combo to display upper RefValue.
     /// </summary>
-    internal class UpperRefValueComboItem : IComboItem
-    {
-        private RefValue m_refValue;
+    internal class UpperRefValueComboItem : RefValueComboItemBase
+    {
         /// <summary>
         /// Chooses between the main and filter upper reference columns; it is not compared in
         /// Equals.
         /// </summary>
         private bool m_isFilter;
         internal UpperRefValueComboItem(RefValue refValue, bool isFilter)
-        {
-            m_refValue = refValue;
+            : base(refValue)
+        {
             m_isFilter = isFilter;
         }
                 
-        public RefValue RefValue
-        {
-            get { return m_refValue; }
-        }
-
-        public override string ToString()
-        {
-            return EnumUtils.LocalizeEnumString(m_refValue);
-        }
-        #region IComboItem Members
-        public override bool Equals(object obj)
-        {
-            // As with the lower item, m_isFilter is ignored, and a lower item never equals an
-            // upper item with the same RefValue.
-            return obj is UpperRefValueComboItem && 
-                (((UpperRefValueComboItem)obj).RefValue == m_refValue);
-        }
-
-        public override int GetHashCode()
-        {
-            return m_refValue.GetHashCode();
-        }
-
-        public string ItemValue
-        {
-            // The enum member name is stored whichever column is chosen below.
-            get { return this.m_refValue.ToString(); }
-        }
-
-        public string QCSampleColumn
+        #region IComboItem Members
+        public override string QCSampleColumn
         {
             get
             {
